Today the only way to get the SMS server back to a clean state is to stop and start the whole Windows service. There is also no way to ask a running service what state its server is in. Operators want two custom control codes they can send with "sc control":

- 128 should stop and start the server inside the running service process.
- 129 should write the server's current started and paused state to the SMS log.

Both should log through SMSLog like every other transition. Any other custom code should be logged and ignored rather than silently dropped.

The service class is a thin adapter. The service controller sends start, stop, pause, continue or shutdown. Each override logs a "before" message through SMSLog, calls the matching method on comServeurSMS1, and logs an "after" message. OnShutdown just forwards to OnStop. OnSessionChange is a pass-through, and CanHandleSessionChangeEvent is false, so it is never used. The standard transitions cover the life cycle of the process, but nothing else can be asked of the server.

The gap is in what an operator can do without restarting the process. The server offers StoppeLeServeur and DemarreLeServeur separately, but the only route to them is the service's own stop and start. That tears down the process and goes through the controller's full stop and start sequence. The class also never overrides OnCustomCommand, so a code sent with "sc control JulieSMSService 128" reaches the empty base implementation and vanishes. AutoLog is false, so not even the base class's "command successful" event entry is written.

Likewise there is no way to read the server's state from outside. The component exposes EstDémarré and EstEnPause. InitializeComponent sets both to false, and the server probably updates them as it changes state. A status request is the natural thing to expose. Windows reserves control codes 0 to 127 for itself and leaves 128 to 255 to the service. That is the intended channel, and it needs no extra Can… flag in the constructor.

I add two named constants next to the fields: 128 for "restart the server" and 129 for "publish the state". Naming them keeps the switch readable and gives operators one place to look. The file's identifiers are French (EstDémarré, ReDémarreLeServeur, MetEnPauseLeServeur), so the new names follow that pattern: CommandeRelanceServeur and CommandeEtatServeur.

The new OnCustomCommand override calls the base first, as every other control handler here does. It then switches on the code. Code 128 goes to a private RelanceLeServeur, code 129 to a private PublieEtatDuServeur. Any other value writes one SMSLog line naming the code and saying it was ignored. I put the override between OnContinue and OnShutdown so the control handlers stay together, and put the helpers after OnSessionChange at the end of the class.

RelanceLeServeur could have reused OnStop and OnStart, but those call base.OnStop and base.OnStart and log "service stopped" and "service started". Those messages would be false, because the service itself never leaves the running state. So the helper calls StoppeLeServeur and then DemarreLeServeur directly. It brackets them with its own pair of messages, "Relance du serveur JulieSMSService ..." and "Le serveur JulieSMSService est relancé", in the same before-and-after pattern.

One case needs care. The controller probably still delivers custom commands while the service is paused. If the server were stopped and started then, it would run again while the controller reports the service as paused, and a later continue would call ReDémarreLeServeur on a server that is not paused. So the restart checks comServeurSMS1.EstEnPause first. If it is true, the restart logs a refusal and returns without touching the server. This relies on the server keeping EstEnPause current, which it probably does. If it did not, the flag would stay at its initial false and the restart would simply go ahead, which is no worse than today.

Failure handling follows the spirit of OnStart's existing comment: if the server call throws, the completion message is not written. The restart goes further, because the process keeps running afterwards and the server may be left stopped. It catches the exception, logs "Échec de la relance du serveur JulieSMSService : " with the message, and rethrows with a bare throw so the base class treats the failure as before. That needs Exception, so the file gains a using System import alongside the existing System.ComponentModel one.

PublieEtatDuServeur is a single SMSLog call. It concatenates the two flags, and since bools print as True or False no formatting is needed. It changes nothing on the server, so it is safe in any state.

Three examples, assuming the service is running and not paused:
- Sending 129 today runs the empty base OnCustomCommand and leaves no trace. Afterwards it writes "État du serveur JulieSMSService : démarré = True, en pause = False", if the server has set EstDémarré on start.
- Sending 128 today likewise does nothing. Afterwards it writes the restart message, stops and starts the server, and writes "Le serveur JulieSMSService est relancé".
- Sending 200 writes "Commande 200 inconnue, ignorée par le service JulieSMSService".

Elsewhere the comments need updating. The header describes which control requests reach the component, so it gains a paragraph on the two custom codes and on unknown codes being logged. The constructor sets a flag for every other optional request, so it gets a note that custom commands need none. The start, stop, pause, continue and shutdown paths keep their code, their messages and their order. Program.cs still constructs the class with no arguments, and the public surface does not change.

A test should drive OnCustomCommand through a small subclass or reflection, with a fake server where possible, and pin down five things:
- 128 calls StoppeLeServeur before DemarreLeServeur and logs both restart messages.
- 128 while EstEnPause is true calls neither and logs the refusal.
- An exception from DemarreLeServeur during a restart is logged and then propagates.
- 129 logs the flag values without calling any server method.
- An unknown code such as 200 only logs.

@@ -4,7 +4,12 @@
  * call. The constructor must call InitializeComponent first. That call creates the container, the
  * installer and the server component, and marks the server as neither started nor paused. Shutdown
  * takes the same path as stop.
+ * Two custom control codes are also accepted, for example through "sc control JulieSMSService 128":
+ * 128 stops and starts the server again without stopping the service process, and 129 writes the
+ * current started and paused state of the server to SMSLog. Any other custom code is logged and
+ * ignored.
  */
+using System;
 using System.ComponentModel;
 using System.ServiceProcess;
 using JulieSMSService;
@@ -18,6 +23,11 @@
     private IContainer components;
     private JulieSMSServiceInstaller julieSMSServiceInstaller1;
     private comServeurSMS comServeurSMS1;
+
+    // Custom control codes handled by OnCustomCommand. Windows reserves codes 0 to 127; codes 128
+    // to 255 belong to the service.
+    private const int CommandeRelanceServeur = 128;
+    private const int CommandeEtatServeur = 129;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -60,6 +70,8 @@
         // Without this OnShutdown is never called at system shutdown.
         this.CanShutdown = true;
         this.CanHandleSessionChangeEvent = false;
+        // Custom commands need no flag: the service controller passes codes 128 to 255 to
+        // OnCustomCommand whenever the service is running or paused.
         // With AutoLog off, the base class writes no event-log entries of its own, so SMSLog
         // records every state change.
         this.AutoLog = false;
@@ -100,6 +112,23 @@
         SMSLog.Log(false, "Le service JulieSMSService est redémarré", true, true);
     }
 
+    protected override void OnCustomCommand(int command)
+    {
+        base.OnCustomCommand(command);
+        switch (command)
+        {
+            case CommandeRelanceServeur:
+                RelanceLeServeur();
+                break;
+            case CommandeEtatServeur:
+                PublieEtatDuServeur();
+                break;
+            default:
+                SMSLog.Log(false, "Commande " + command + " inconnue, ignorée par le service JulieSMSService", true, true);
+                break;
+        }
+    }
+
     protected override void OnShutdown()
     {
         base.OnShutdown();
@@ -111,6 +140,37 @@
     {
         base.OnSessionChange(changeDescription);
     }
+
+    private void RelanceLeServeur()
+    {
+        // Custom commands still arrive while the service is paused; restarting then would leave a
+        // running server behind a service that the controller reports as paused.
+        if (comServeurSMS1.EstEnPause)
+        {
+            SMSLog.Log(false, "Relance refusée : le service JulieSMSService est en pause", true, true);
+            return;
+        }
+        SMSLog.Log(false, "Relance du serveur JulieSMSService ...", true, true);
+        try
+        {
+            comServeurSMS1.StoppeLeServeur();
+            comServeurSMS1.DemarreLeServeur();
+        }
+        catch (Exception ex)
+        {
+            // The server may now be stopped while the service process keeps running; record why
+            // before the base class handles the failure.
+            SMSLog.Log(false, "Échec de la relance du serveur JulieSMSService : " + ex.Message, true, true);
+            throw;
+        }
+        SMSLog.Log(false, "Le serveur JulieSMSService est relancé", true, true);
+    }
+
+    private void PublieEtatDuServeur()
+    {
+        SMSLog.Log(false, "État du serveur JulieSMSService : démarré = " + comServeurSMS1.EstDémarré
+            + ", en pause = " + comServeurSMS1.EstEnPause, true, true);
+    }
   }
   
 }
